In the export dialog, every new attribute row goes to the end of the list with the key "NewKey". Adding two rows therefore gives two identical keys, and only the first comes back when the dialog is next opened. The new row also has to be found, selected and moved by hand.

A new row should appear directly below the selected row, or at the end if none is selected, become the selection, and start with a key no other row uses. Users should also be able to duplicate the selected row on the same terms, through a DuplicateCommand the view can bind to.

The add action today does two things: it builds an ObbligatoAttribute with the literal key "NewKey" and an empty value, and it calls Attributes.Add. It looks neither at what the list already holds nor at which row is selected. The comment beside it admits the consequence, namely that adding twice gives duplicate keys.

Duplicate keys matter because of the way rows come back. The restoring loop splits each cached item on a comma and keeps it only if there are exactly two parts and no row with that key exists yet. So the second "NewKey" row is dropped silently, together with whatever value the user typed into it. The user gets no warning when that happens. A default that leads straight into that rule is a poor default.

Position is the second awkwardness. The rows are ordered, and the up command right next to this code exists because that order matters. A row that belongs near the top still starts at the bottom, and because the add action never touches SelectedAttribute, the user must first click the new row and then move it up one step at a time. Placing it under the selection and selecting it removes both chores.

Take three rows with the keys Color, Size and Weight, with Color selected, and add twice. Under the present lines the list becomes Color, Size, Weight, NewKey, NewKey, and the add action leaves the selection alone. After a save and reload only one NewKey can survive. Under the new lines the first add gives Color, NewKey, Size, Weight with NewKey selected, and the second gives Color, NewKey, NewKey2, Size, Weight with NewKey2 selected. Repeated adds therefore read downwards in the order they were made.

Duplicating a row is the natural companion. Attribute lists often hold several rows that differ only slightly, and retyping a long value to change one character is tedious. DuplicateCommand takes the row as its argument, ignores null just as its neighbours do, and is enabled only while something is selected, which is the same condition that closes the delete command directly above it. The copy keeps the value and receives a free key, because an identical key would recreate the very problem I am removing.

For the key itself I want something predictable. If the wanted key is free, it is used as it stands, so the first new row is still called "NewKey". If it is taken, a trailing number is counted up until a free key turns up, and a key without a number starts at 2. This suits numbered keys better than always appending a suffix, which would turn Lot10 into Lot102 and look like a different lot altogether.

Leading zeros deserve care. Suppose the rows are Lot09 with the value A and Lot10 with the value B, and the user duplicates Lot09. The stem is Lot, the digits are 09, the next number is 10, and Lot10 is taken, so the copy becomes Lot11 with the value A directly beneath Lot09. Had the key been Lot01 with nothing else in the way, padding to the original two digits gives Lot02 rather than Lot2. When the number outgrows its width, as Lot99 does, the result is simply Lot100.

Keys made of very long digit runs could overflow a parsed number. I use a long and accept at most 18 digits; anything longer is treated as a key with no number, so a 2 is appended to the whole of it. Eighteen nines plus one still fits a long with plenty of room, and the search moves past at most as many keys as there are rows, so it always ends. An all-digit key works too: 10 becomes 11 if that is free.

A blank key is the other odd case, since the key of a row is editable text. Counting up from nothing would give a copy named just 2, which tells the user nothing. I treat a null or empty key as a request for the normal starting name instead, so duplicating a blank row yields "NewKey", or "NewKey2" if that is already taken. That also spares the trimming code from meeting null.

The test for a taken key should be the one the reload uses, otherwise the two could drift apart. The loop has it inline as a comparison of o.Key with values[0]. I move that into a small helper and call it from both places. The comparison stays an exact, case-sensitive one, so NewKey and newkey count as different keys when restoring and also when naming a row. The stored text and the two-part rule stay as they are.

I considered refusing OK while keys repeat, or renaming repeats during the reload. Both go further than the need. The dialog code reads its results through GetAttributes, and the existing comment says duplicates pass through that method as they are, so someone may deliberately type the same key twice. Keys typed by hand therefore remain the user's business; only the keys this class chooses are made distinct. The comment in the add action has to say so, since its present wording stops being true.

Inserting below the selection needs an index, and IndexOf covers the case of no selection as well, because it gives -1 for a row that is not in the list. In that case the row goes to the end, which is where every new row goes today. Otherwise it goes in at index + 1, which is valid even for the last row because Insert accepts a position equal to the count. Both commands share this helper, so placement and selection cannot differ between them.

Nothing changes for the code that opens the dialog: it still constructs the view model with a project and a messenger and reads the path and the attributes afterwards. The add command keeps its name, so an existing button probably picks up the new placement as it is. DuplicateCommand needs a button or menu item in the view before users can reach it, most likely passing the selected row as its parameter the way the delete button probably does; that still has to be checked in the view.

A test should pin down the visible results. Adding twice with nothing selected gives NewKey and NewKey2 at the end, with the second selected. Adding with the first of three rows selected puts the new row at index 1. Duplicating Lot09 while Lot10 exists gives Lot11 with the same value, right below its source, and leaves the source row untouched. A blank key yields NewKey, and duplicating with a null argument leaves the list alone. Finally, a save and reload after two adds should restore both rows.

@@ -5,6 +5,7 @@
  * OK is enabled only when the item code is present and the folder exists. Running it writes the
  * item code back to the project, saves the cache and sends "OkMessage" through the messenger. The
  * caller then reads the results through GetAttributes and GetExportPath.
+ * New and duplicated rows are placed below the selected row and get a key no other row uses.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,12 @@
 		private RelayCommand _AddCommand;
 		public RelayCommand AddCommand => _AddCommand ?? (_AddCommand = new RelayCommand(() =>
 		{
-			// New rows start with the key "NewKey" and an empty value, so adding twice gives
-			// duplicate keys. GetAttributes yields duplicates as they are, while LoadUI keeps only
-			// the first row for each key.
-			var create = new ObbligatoAttribute("NewKey", "");
-			Attributes.Add(create);
+			// New rows start with an empty value and the key "NewKey", or the next free numbered
+			// form of it, so adding twice gives "NewKey" and "NewKey2". Keys typed by hand can
+			// still repeat: GetAttributes yields those as they are, while LoadUI keeps only the
+			// first row for each key.
+			var create = new ObbligatoAttribute(_create_unique_key(NewAttributeKey), "");
+			_insert_attribute(create, SelectedAttribute);
 		},
 		() => true));
 
@@ -112,6 +114,22 @@
 			  },
 			  arg => SelectedAttribute != null));
 
+		private RelayCommand<ObbligatoAttribute> _DuplicateCommand;
+		/// <summary>
+		/// Puts a copy of the row directly below it and selects the copy.
+		/// </summary>
+		public RelayCommand<ObbligatoAttribute> DuplicateCommand => _DuplicateCommand ?? (_DuplicateCommand = new RelayCommand<ObbligatoAttribute>(
+			arg =>
+			{
+				if (arg is null) return;
+
+				// The value is kept, but the key is changed to a free one. With an identical key
+				// LoadUI would drop the copy the next time the dialog is opened.
+				var duplicate = new ObbligatoAttribute(_create_unique_key(arg.Key), arg.Value);
+				_insert_attribute(duplicate, arg);
+			},
+			arg => SelectedAttribute != null));
+
 		private RelayCommand<ObbligatoAttribute> _UpCommand;
 		public RelayCommand<ObbligatoAttribute> UpCommand => _UpCommand ?? (_UpCommand = new RelayCommand<ObbligatoAttribute>(
 			arg =>
@@ -184,6 +202,11 @@
 		private IProjectManager _Project;
 		private Messenger _Messenger;
 
+		/// <summary>
+		/// Key a new row starts with, as long as no other row uses it.
+		/// </summary>
+		private const string NewAttributeKey = "NewKey";
+
 		public ExportObbligatoFileDialogViewModel(IProjectManager project, Messenger messenger)
 		{
 			this._Project = project;
@@ -237,6 +260,64 @@
 			if (string.IsNullOrEmpty(ExportPath)) return false;
 
 			return true;
+		}
+
+		private bool _has_key(string key)
+		{
+			return Attributes.Any(o => o.Key == key);
+		}
+
+		/// <summary>
+		/// Returns the key itself when it is free, otherwise the next free numbered form of it.
+		/// </summary>
+		private string _create_unique_key(string key)
+		{
+			// A blank key gives nothing to count up from, so the normal starting key is used.
+			if (string.IsNullOrEmpty(key)) key = NewAttributeKey;
+			if (!_has_key(key)) return key;
+
+			// A trailing number is counted up: "Lot09" is followed by "Lot10", not "Lot092".
+			var stem = key.TrimEnd("0123456789".ToCharArray());
+			var digits = key.Substring(stem.Length);
+			var number = 1L;
+
+			// Up to 18 digits fit in a long with room to count on. Longer runs are treated as
+			// part of the name, and like keys without a number they continue with 2.
+			if (digits.Length > 0 && digits.Length <= 18)
+			{
+				number = long.Parse(digits);
+			}
+			else
+			{
+				stem = key;
+				digits = string.Empty;
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				// Leading zeros are kept by padding to the original width.
+				candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+			}
+			while (_has_key(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Inserts the row below the given one, or at the end when that one is not in the list,
+		/// and selects it.
+		/// </summary>
+		private void _insert_attribute(ObbligatoAttribute attribute, ObbligatoAttribute previous)
+		{
+			var index = Attributes.IndexOf(previous);
+			if (index < 0)
+				Attributes.Add(attribute);
+			else
+				Attributes.Insert(index + 1, attribute);
+
+			SelectedAttribute = attribute;
 		}
 
 		private void _save_project_attribute_setting()
@@ -301,7 +382,9 @@
 				{
 					var values = item.Split(',');
 
-					if (values.Length == 2 && !Attributes.Where(o => o.Key == values[0]).Any())
+					// The same key test names new and duplicated rows, so those are not dropped
+					// here as repeats.
+					if (values.Length == 2 && !_has_key(values[0]))
 						Attributes.Add(new ObbligatoAttribute(values[0], values[1]));
 				}
 			}
